The thumbnail strip under the preview shows the images just before and after the selected one, but it only displays them. To move to one of those pictures you have to find its row in the list and click there, even though you are already looking at it in the strip. A left click on a thumbnail should select the image it shows, with the preview and strip following. Right clicks should still open the context menu. Clicking an empty slot, or a thumbnail of a file that has since been moved or replaced by another folder, should do nothing.

Today listView_SelectedIndexChanged takes the first selected item's index and loads the preview from mainCache. It then fills each thumbnail slot with the item at index - thumbnailsBefore + i, stepping over the selected item itself, or with null past either end of the list. The constructor builds those PictureBoxes with a size, a zoom mode and the shared context menu, and wires up nothing else. So the strip has no record of which list item a slot shows, and it ignores clicks. That is the gap: the information needed to navigate is on screen, but nothing connects it back to the list.

The natural place to remember what each slot shows is its Tag, which is otherwise unused on these boxes. The same convention already appears elsewhere in the class, with list items carrying their values in Tag and menu items carrying their CommandItem. I will store the ListViewItem itself rather than the index n. An index goes stale as soon as the list changes underneath the strip. Sorting by a column does not raise SelectedIndexChanged, and a move removes items from the list, so a stored index could select a different file from the one pictured. A stored item always refers to the file whose thumbnail the user clicked.

That choice needs one guard. After transferItem_Click moves a file, the item is removed from the list. After OpenFolder gets past the scan, every old item is cleared out. In both cases a slot can still hold an old item, because SelectedIndexChanged returns early when nothing is selected and so does not refresh the strip. A removed ListViewItem reports a null ListView, so the handler checks that item.ListView is this listView and ignores the click otherwise. Empty slots get a null Tag together with their null image, and the handler ignores those as well.

The handler listens to MouseClick rather than Click so it can check the button. Every thumbnail has contextMenu as its ContextMenuStrip. As I understand WinForms, a right click also raises the click events, so without a check a right click would jump the selection before the menu appeared. Only MouseButtons.Left selects.

To select, the handler clears listView.SelectedItems and then sets the target's Selected and Focused, calls EnsureVisible, and focuses the list. Clearing raises SelectedIndexChanged with a count of 0, which returns at once. Selecting the target raises it again, and that single existing path moves the preview and rebuilds the strip around the new item. I do not have to repeat any preview or cache logic. Focusing the list keeps arrow keys working from the new position.

Here is an example with thumbnailsBefore 2, two after, and item 10 selected. Slots 0 to 3 show items 8, 9, 11 and 12 and now also hold them in Tag. Today a left click on slot 3 does nothing. With the new lines it selects item 12, the preview shows item 12, and the strip becomes 10, 11, 13 and 14. A second example is a three-item list with item 0 selected. Slots 0 and 1 fall before the start, so their image and Tag are both null, and clicking them changes nothing. Slot 2 holds item 1, and clicking it selects item 1.

The change is contained. The constructor gains one event hookup. The loop in SelectedIndexChanged computes the item once and uses it for both the image and the Tag. The new handler sits beside SelectedIndexChanged. The comment on the slot loop that says slots past the end are cleared to null needs rewording to cover the Tag too. The file header and the thumbnails field each get a sentence describing the click. Nothing about settings, menu keys or the caches changes, and the number and size of the slots stay as they are.

A test should open a folder of a few images, select one, and raise a left MouseClick on a slot. It should then check that the item shown in that slot is now the only selected item. It should also check that a right click leaves the selection alone, and that clicking a slot whose item has just been moved away changes nothing. The handler is private, so the test will probably have to raise the event through the PictureBox in the thumbnail panel.

@@ -1,6 +1,7 @@
 /*
  * Main window: a list of image files with file and image details, a zoomed preview of the selected
- * image, and a strip of thumbnails around it. All of it is driven from a context menu whose items
+ * image, and a strip of thumbnails around it, each of which selects its item when left-clicked.
+ * All of it is driven from a context menu whose items
  * also run on single key presses. OpenFolder fills the list in stages (scan, file info, image
  * info) under a progress dialog. Each list item carries a string array in its Tag, which
  * SetSubItems maps onto the columns currently visible. Column visibility, cache and thumbnail
@@ -206,6 +207,10 @@
         private ListViewItemComparer comparer;
         private ImageCache mainCache;
         private ImageCache thumbnailCache;
+        /// <summary>
+        /// Each slot's Tag holds the ListViewItem whose thumbnail it shows, or null for a slot past
+        /// either end of the list; thumbnail_MouseClick selects that item.
+        /// </summary>
         private PictureBox[] thumbnails;
         /// <summary>
         /// Number of thumbnail slots before the selected item; the remaining slots of thumbnails
@@ -357,6 +362,7 @@
                 thumbnails[i].ContextMenuStrip = contextMenu;
                 thumbnails[i].Size = new System.Drawing.Size(96, 96);
                 thumbnails[i].SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                thumbnails[i].MouseClick += new MouseEventHandler(thumbnail_MouseClick);
                 thumbnailPanel.Controls.Add(thumbnails[i]);
             }
         }
@@ -701,11 +707,38 @@
             for (int i = 0; i < thumbnails.Length; i++)
             {
                 // Slots skip the selected item itself. With 2 before, 2 after and index 10, slots
-                // 0–3 show items 8, 9, 11 and 12. Slots past either end of the list are cleared to
-                // null.
+                // 0–3 show items 8, 9, 11 and 12. Slots past either end of the list get a null
+                // image and a null Tag.
                 int n = index - thumbnailsBefore + i + ((i >= thumbnailsBefore) ? 1 : 0);
-                thumbnails[i].Image = (n >= 0 && n < listView.Items.Count) ? thumbnailCache.Get(PhotoPath(listView.Items[n])) : null;
-            }
+                ListViewItem shown = (n >= 0 && n < listView.Items.Count) ? listView.Items[n] : null;
+                thumbnails[i].Image = (shown != null) ? thumbnailCache.Get(PhotoPath(shown)) : null;
+                thumbnails[i].Tag = shown;
+            }
+        }
+
+        //サムネイルの左クリックでその画像を選択
+        private void thumbnail_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Right clicks are left to the context menu.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The item is stored rather than its index, so a later sort still finds it. An item
+            // moved away or dropped when another folder was opened has no list anymore and is
+            // ignored.
+            ListViewItem item = ((PictureBox)sender).Tag as ListViewItem;
+            if (item == null || item.ListView != listView)
+            {
+                return;
+            }
+            // Selecting only this item runs listView_SelectedIndexChanged, which moves the preview
+            // and the thumbnail strip to it.
+            listView.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            listView.Focus();
         }
 
         //フォルダの画像ファイルを読み込む
